If a second rewarded video finishes while the points counter is still counting up from the first one, the on-screen number goes wrong. Two count-up animations then write to the same text. The display jumps back and forth between the two ranges. The "+40" label also disappears while the second count is still running.

The reward should always show as one clean count from the number the player currently sees up to the new saved total. If there is nothing to count, the counter should simply show the saved total. The saved Points value must not change from what it is today.

When a rewarded video finishes, `RewardedAdCallback` reads the saved `Points`, adds 40, saves the result and stores both totals in the `oldPoints` and `newPoints` fields. It then starts `DoIncrementPoints` by name. That coroutine copies `oldPoints` into a local `currPoints` and computes `scoreDiff` once. It writes `currPoints + 1` into the `PointsText` label on each step, waits `1f / scoreDiff` seconds of real time, and finally hides the `AddPointsText` label. Each run keeps its own local counter and its own loop bound, and nothing remembers that a run is already in progress.

That is fine for one reward at a time. The trouble starts when `ShowRewardedAd` is triggered again from the menu and a second video finishes while the first count is still going. The callback overwrites both fields and starts a second, independent coroutine. The first one keeps going: it still has its own `currPoints` and `scoreDiff`, so it keeps writing its own range into the same label. The two runs interleave frame by frame. Whichever ends first disables the "+" label while the other is still counting.

A concrete case: the saved total is 72 and the first reward finishes, so the count runs 73 through 112. About halfway in, the label reads 92 and the second reward finishes. Today the callback sets `oldPoints` to 112 and `newPoints` to 152, and a second run starts writing 113, 114 and so on. Meanwhile the first run keeps writing 93, 94 and so on. The label alternates between numbers about twenty apart. Half a second later the first run reaches its end and hides "+40", although the second run still has about half its steps to go. The saved value of 152 is correct; only the display is broken.

The fix is to make sure only one count-up ever drives the label. To do that, I keep the `Coroutine` handle from `StartCoroutine(DoIncrementPoints())` instead of starting it by name, so that a later reward can stop exactly that run. The string overload of `StopCoroutine` is an alternative. But with a handle the intent is explicit, and a stopped run cannot be confused with one started elsewhere.

Stopping the old run is only half the answer; the new run also has to start from the right number. Starting from the saved total before this reward would make the label jump from 92 up to 112 in one frame. So the coroutine records the number it last put on screen in a new `displayedPoints` field. It updates the field in the same step where it writes `currPoints + 1`, and sets it to `newPoints` when it finishes. When a reward lands mid-count, the callback uses `displayedPoints` as `oldPoints`. Otherwise it uses the freshly read saved total, exactly as today. For the case above, the new run counts from 92 to 152: `scoreDiff` is 60, the label shows "+60", and there are 60 steps of 1/60 s. The whole remaining amount still takes about a second, the same pace a single reward gets.

To decide between the two starting points, I use a `countingPoints` flag that the coroutine sets on entry and clears when it finishes. I don't use the handle itself as that signal. `StartCoroutine` runs the coroutine synchronously up to its first yield. If a run finished without ever yielding, clearing the handle inside it would be overwritten by the handle assigned afterwards, leaving a stale non-null value. The flag has no such ordering problem. A stopped run leaves it set, but the callback immediately starts a new run that sets it again, so the flag is never wrongly true for long. Calling `StopCoroutine` on a handle that has already finished is harmless. I still clear the handle at the natural end for tidiness.

Restarting from `displayedPoints` creates a new edge case: the difference can be zero or negative. The saved total is read fresh, so if it dropped while a count was still running, the displayed number could sit above the new total. Today's code can't reach this case, because `oldPoints` always comes from the saved value. In that situation the loop would not run, and `PointsText` would keep the displayed number instead of the saved total. So when `scoreDiff` is not positive, the coroutine writes `newPoints` straight into `PointsText`, hides `AddPointsText`, updates `displayedPoints`, clears the flag and stops. No step is taken and no sound is played.

Other behaviour stays as it is. The single-reward path still reads the saved value, adds 40, saves, and counts 40 steps of 0.025 s with one `PointsIncSound` per step. The labels are still looked up by name each time a run starts, and still checked before use. The `Skipped` and `Failed` branches are untouched. Starting the coroutine through a handle instead of the string does not change when it begins or what it does. The comment above the loop only talked about a single 40-point reward. I extend it to say that a restarted count covers the rest of the earlier reward plus the new one within the same second.

A stopped run never reaches its closing lines, so it never hides the "+" label. That is intended: the new run immediately overwrites the label with the combined amount, keeps it enabled, and hides it when it finishes. The `WaitForRealTime` child coroutine of a stopped run may keep ticking until its delay ends. It only waits and touches nothing, so leaving it alone is fine.

The object is kept across scene loads, so a count can still be running after the menu scene is gone. The existing `!= null` checks on `pointsText` and `pointsAddedText` already cover destroyed objects. The new bookkeeping only adds plain field writes, so it adds no new failure there. If the next reward arrives in a scene without `PointsText`, `displayedPoints` still holds the last value the count reached. The new run starts from that value and simply has no label to write to.

The test should pin down three cases, all involving `RewardedAdCallback` with `Finished`. With a saved total of 72 and a running count showing 92, a second reward must leave the saved value at 152. The label must finish at 152 without ever going back below 92, and only one run must still be active. A single reward from 72 must still count 73 through 112 and hide the "+" label at the end. A restarted count whose target is not above the displayed number must show the saved total right away, without any intermediate steps.

The members callers use — `ShowAd`, `ShowRewardedAd`, `ToggleMusic`, `OpenShop` and the leaderboard forwards — keep their signatures and behaviour. The only change a caller can notice is on screen: a second reward now continues the count instead of fighting the first one.

@@ -29,6 +29,12 @@
     int oldPoints = 0;
     int newPoints = 0;
 
+    // The count-up that is running now, if any, and the value it last put on screen. A reward
+    // that lands while countingPoints is set restarts the count from displayedPoints.
+    Coroutine pointsRoutine;
+    bool countingPoints = false;
+    int displayedPoints = 0;
+
 	float soundVolume = .2f, musicVolume = .2f;
 
     AudioSource audiox;
@@ -124,12 +130,23 @@
 
 			// Reads the saved total fresh and keeps both totals in fields, which DoIncrementPoints
 			// reads when it starts.
-			oldPoints = PlayerPrefs.GetInt ("Points", 0);
-			newPoints = oldPoints + 40;
+			int savedPoints = PlayerPrefs.GetInt ("Points", 0);
+			newPoints = savedPoints + 40;
 			PlayerPrefs.SetInt ("Points", newPoints);
 			PlayerPrefs.Save ();
 
-			StartCoroutine ("DoIncrementPoints");
+			// If an earlier reward is still counting up, stop it and count from the number the
+			// player sees now to the new total, so only one animation ever drives the text.
+			if (countingPoints) {
+				if (pointsRoutine != null) {
+					StopCoroutine (pointsRoutine);
+				}
+				oldPoints = displayedPoints;
+			} else {
+				oldPoints = savedPoints;
+			}
+
+			pointsRoutine = StartCoroutine (DoIncrementPoints ());
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Ad Skipped");
@@ -142,6 +159,9 @@
 	}
 
 	IEnumerator DoIncrementPoints() {
+		countingPoints = true;
+		displayedPoints = oldPoints;
+
 		pointsText = GameObject.Find ("PointsText");
 		int currPoints = oldPoints;
 
@@ -149,6 +169,20 @@
 
 		GameObject pointsAddedText = GameObject.Find ("AddPointsText");
 
+		// Nothing to count, for example when the saved total dropped while an earlier count was
+		// still running: show the saved total straight away.
+		if (scoreDiff <= 0) {
+			if (pointsText != null) {
+				pointsText.GetComponent<Text> ().text = newPoints + "";
+			}
+			if (pointsAddedText != null) {
+				pointsAddedText.GetComponent<Text> ().enabled = false;
+			}
+			displayedPoints = newPoints;
+			countingPoints = false;
+			yield break;
+		}
+
 		if (pointsAddedText != null) {
 			pointsAddedText.GetComponent<Text> ().text = "+" + scoreDiff;
 		}
@@ -158,12 +192,14 @@
 		}
 
 		// Counts up one per step with a pause of 1/scoreDiff seconds; for the 40-point reward that
-		// is 40 steps of 0.025 s, about one second in all.
+		// is 40 steps of 0.025 s, about one second in all. A restarted count covers what was left
+		// of the earlier reward plus the new one in that same second.
 		for (int i = 0; i < scoreDiff; i++) {
 			
 			if (pointsText != null) {
 				pointsText.GetComponent<Text> ().text = (currPoints + 1) + "";
 			}
+			displayedPoints = currPoints + 1;
 
 			if (audiox != null) {
 				audiox.PlayOneShot (pointsIncSound);
@@ -176,6 +212,9 @@
 				pointsAddedText.GetComponent<Text> ().enabled = false;
 			}
 
+		displayedPoints = newPoints;
+		countingPoints = false;
+		pointsRoutine = null;
 	}
 
 	/// <summary>
